The folder browser never notices changes made on the server after a folder has first been listed. Subfolders are fetched only once per folder, so a folder created, renamed or deleted elsewhere while the dialog is open does not show up correctly until the dialog is closed and reopened. In save mode, that makes a freshly created target folder impossible to pick. Users need a simple way, pressing F5 in the folder tree or the file list, to fetch the current folder again with its subfolders and files. A file they had already chosen should stay chosen if it still exists.

Today `listFolder` posts the node's ID to the gateway and rebuilds the file list on every call. It adds child folder nodes only while `node.Nodes.Count == 0`. The comment above that guard explains the reason: selecting a node again must not duplicate its subfolders. The trade-off is that once a folder has any children in the tree, its subfolder list is frozen for the life of the dialog. Nothing in the form can clear those children, so nothing can make the form ask for them again.

The dialog serves two modes. In open mode the user picks a file. In save mode the caller sets `isSaveMode`, the file list is hidden, and the user only picks a folder. The save-mode case is where the frozen tree hurts most: the folder the user wants may have been created a moment ago in a browser, and the tree will never show it.

I want an explicit refresh on F5, and I want it in both controls. In save mode the file list is invisible, so the tree must respond. In open mode focus is often in the file list, so the list must respond too. Both controls share one `KeyDown` handler. It refreshes the selected tree node, or the root when nothing is selected yet. The root is the node `OnLoad` lists first, so in that state it is also the folder whose files are showing.

The refresh clears the node's children and then calls `listFolder`. I considered making `listFolder` always rebuild children. That would break the comment's promise and would collapse the user's open subtrees every time they click around. A separate `refreshFolder` keeps normal navigation exactly as it is. Because the node now has no children, the existing `Count == 0` guard lets the fresh subfolders in, so no second code path is needed to read folders from the reply. I wrap the work in `BeginUpdate`/`EndUpdate` to avoid flicker, and I re-expand the node if it was expanded before. Its selection is untouched because only its descendants are removed. If the selected node is a descendant of what is cleared, the whole thing falls apart, but that cannot happen: the node refreshed is either the selected one or, with no selection, the root.

The second half is keeping the chosen file. `lbFiles.Items.Clear()` discards the selection, so after a refresh the user would have to pick the file again. Before clearing, `listFolder` now remembers the selected file's ID, but only when `listedFolderID` equals the node's tag, meaning the same folder is being listed again. After the list is filled, it reselects the entry with that ID by index. I compare the `Key` of each `KeyValuePair` and avoid relying on boxed-struct equality inside `SelectedItem`. When the user moves to a different folder, the IDs differ and nothing is carried over, which matches today's behaviour. `OnOK` is unchanged. It still reads `lbFiles.SelectedItem` and `listedFolderID`, which describe the list that was just refreshed.

An example. The root "/" has tag "0". The user selects "Reports" with tag "17", which lists one subfolder, "2023", and the file "Plan.xlsx" with ID "88". The user picks that file. Meanwhile "2024" is created on the server. Under the present lines, moving away and selecting "Reports" again re-posts folder ID 17, but `Nodes.Count` is 1, so "2024" is never added, and the file selection is gone. With F5 on "Reports", its children are cleared and the same post of folder ID 17 adds both "2023" and "2024". The file list is rebuilt, and because `listedFolderID` was already "17", "Plan.xlsx" is selected again. If "Plan.xlsx" had been deleted on the server, nothing is selected, and OK reports the existing choose-file message.

Edge cases. If the gateway call throws during a refresh, the node is left without children. The next time it is selected, `Count == 0` holds and the tree repopulates, so nothing stays broken. The exception surfaces the same way it already does from `AfterSelect`. Refreshing the root clears every cached subtree below it, which is the expected meaning of refreshing the top folder. The handler ignores F5 when the tree is still empty, before `OnLoad` has run. It marks the key handled so it is not processed further.

The comment above the child-adding guard needs a sentence saying that `refreshFolder` clears children first when subfolders must be fetched again. Otherwise the comment suggests they can never change. The callers in the add-in module only read `selectedFileID`, `selectedFileName`, `selectedParentID` and `selectedFolderID` after `ShowDialog` and set `isSaveMode` beforehand. None of that changes, so they keep compiling and behaving the same.

A test driving the form should pin down three things. After the fake gateway starts returning an extra folder, F5 on the selected node shows it exactly once next to the old ones. A selected file that is still in the reply stays selected after the refresh and is returned by OK with the same parent ID. Switching to another folder still clears the file selection as before.

@@ -29,6 +29,10 @@
             table.Controls.Add(tvFolders);
             table.Controls.Add(lbFiles);
             tvFolders.AfterSelect += (s, e) => listFolder(e.Node);
+            // F5 in either list fetches the current folder again, including subfolders created,
+            // renamed or deleted since it was first listed.
+            tvFolders.KeyDown += refreshKeyDown;
+            lbFiles.KeyDown += refreshKeyDown;
             AddButtons();
         }
 
@@ -51,20 +55,54 @@
             doc.LoadXml(AddinModule.CurrentInstance.postData(AAA.apiInfo.serviceGatewayURL + "/file/list/",
                 "<list><token>" + AAA.apiInfo.tokenString + "</token><folderid>" + node.Tag + "</folderid></list>"));
             // Children are added only while the node has none, so selecting a node again re-lists
-            // its files without duplicating subfolders.
+            // its files without duplicating subfolders. refreshFolder clears them first when the
+            // subfolders themselves have to be fetched again.
             if (node.Nodes.Count == 0)
                 foreach (XmlElement folder in doc.SelectNodes("//folder")) node.Nodes.Add(folder["name"].InnerText).Tag = folder["id"].InnerText;
             // Excel takes precedence if several flags are set, and with neither the Excel nor the
             // Word flag set, the PowerPoint extensions apply. The extension is lowercased first,
             // so "Plan.XLSX" matches.
             string[] extensions = isExcelApp ? new[] { ".xls", ".xlsx" } : isWordApp ? new[] { ".doc", ".docx" } : new[] { ".ppt", ".pptx" };
+            // When the same folder is listed again, the chosen file stays chosen if it still exists.
+            string keepFileID = "";
+            if (listedFolderID == (string)node.Tag && lbFiles.SelectedItem != null)
+                keepFileID = ((KeyValuePair<string, string>)lbFiles.SelectedItem).Key;
             lbFiles.Items.Clear();
             foreach (XmlElement file in doc.SelectNodes("//file"))
                 if (Array.IndexOf(extensions, System.IO.Path.GetExtension(file["name"].InnerText).ToLower()) >= 0)
                     lbFiles.Items.Add(new KeyValuePair<string, string>(file["id"].InnerText, file["name"].InnerText));
+            if (keepFileID != "")
+                for (int i = 0; i < lbFiles.Items.Count; i++)
+                    if (((KeyValuePair<string, string>)lbFiles.Items[i]).Key == keepFileID) { lbFiles.SelectedIndex = i; break; }
             // Records which folder the file list came from; OnOK returns it as the parent of the
             // chosen file.
             listedFolderID = (string)node.Tag;
+        }
+
+        private void refreshKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || tvFolders.Nodes.Count == 0) return;
+            // With nothing selected yet, the root is the folder whose files are shown.
+            refreshFolder(tvFolders.SelectedNode ?? tvFolders.Nodes[0]);
+            e.Handled = true;
+        }
+
+        // Fetches the folder again from the gateway, dropping its cached subfolders so that the
+        // tree matches the server. The node keeps its selection and is expanded again if it was.
+        private void refreshFolder(TreeNode node)
+        {
+            bool wasExpanded = node.IsExpanded;
+            tvFolders.BeginUpdate();
+            try
+            {
+                node.Nodes.Clear();
+                listFolder(node);
+                if (wasExpanded) node.Expand();
+            }
+            finally
+            {
+                tvFolders.EndUpdate();
+            }
         }
 
         protected override void OnOK()
